A message row in the chat thread is fixed once it is built. Every property is reactive, but all of them are set only in the constructor. When the server later sends a newer record for a message already on screen (for example, it has been viewed or its text changed), the only option is to build a new row and swap it into the list. That loses row state such as an open delete button.

Message rows should be refreshable in place from a newer record of the same message, so bound views update. Header rows and records for a different message must be refused, leaving the row untouched.

Today the message constructor does all of the work inline. It resolves a null record to an empty `Messages`, then copies text, sender name and photo. It derives `TimeMessage` and `DateMessage` only when `DateMessage > 0` and sets `ViewedState` from `IsViewed == 1`. It picks `MessagesItemType` from the `role` argument and the sign of `CourseId`, and finally assigns `Attachments` from the record. The role string is a constructor parameter and is not kept anywhere. So once the constructor returns, nothing on the object can reproduce that derivation.

The properties carry `[Reactive]`, which means that setting them raises change notifications to whatever view is bound to the row. That machinery is wasted for everything except `ShowDeleter`, because nothing sets the other properties after construction. The list page probably works around this by building a fresh row from `response.Result` whenever a record arrives. That is fine for new messages, but for a message already in the collection it means replacing the object. A replaced object drops `ShowDeleter`, which the swipe commands set on the existing item, and the view is likely to rebuild the cell.

What I want is a public way to apply a newer record to an existing message row. It has to reuse exactly the same derivation as the constructor, so the two can never drift apart. So I move the copy logic into one private method that takes a `Messages` record and stores it in `_model`. The constructor resolves null to `new Messages()` as before and hands the result to that method. The new public refresh method calls the same method after checking that the update is allowed.

The type rule needs the role, so I keep it in a readonly `_role` field set in the constructor, and the shared method reads `_role` instead of the parameter. The rule itself stays character for character. With `_role == "1"`, a negative `CourseId` gives `MyMessagesStudent` and anything else gives `InterlocutorMessagesStudent`. With any other role, a positive `CourseId` gives `MyMessages` and anything else gives `InterlocutorMessages`. I considered letting the refresh method take a role argument, but that invites a caller to flip a row's side by passing a different role. The role belongs to the page, not to the record, so it is fixed at construction. I add a sentence to the existing comment saying a refresh keeps the construction role.

The refresh must refuse three cases and report that it did so with a `false` return, leaving every property as it was. The first is a header row. The second constructor never sets `_model`, so reading `MessageId` there throws. The header test therefore has to come first in the condition, and C#'s short-circuit `||` guarantees `MessageId` is never touched on a header. The second case is a null record. I refuse it rather than treating it as an empty record, because blanking a visible message would be worse than ignoring the call. The third is a record whose `MessageId` differs from the row's. Applying another message's content to this row would silently corrupt the thread. When all checks pass, the method applies the record and returns `true`, so the caller can fall back to inserting a new row if it wants.

To make the header test readable and usable by callers, I add an `IsHeader` property that compares `MessagesItemType` with `MessageItemType.Header`. I also mend the existing summary on the header constructor, which says `MessageId` must be read only on rows built from a message record. That is still true, and `IsHeader` is now the way to tell the two kinds apart.

The date block needs some thought under refresh. The condition `_model.DateMessage > 0` stays, so a record with no positive timestamp leaves `TimeMessage` and `DateMessage` as they are. During construction "as they are" means the defaults, null and `default(DateTime)`, which is exactly today's behaviour. During a refresh it means the previous time is kept. I prefer that, because a partial update record without a timestamp should not move the message to year one and break the date headers that the list page builds from `DateMessage.Date`. I put a comment above the condition saying so.

`Attachments` keeps its current semantics: it takes the record's list directly, null included, just as the constructor does now. I do not turn null into an empty list here. That would change what constructed rows expose today, and the task does not ask for it. The comment that says the assignment replaces the empty list set at the start becomes only half true, because on a refresh it replaces the previous record's list. I reword it to cover both.

Take a concrete example. A row is built from a record with `MessageId` 7, `IsViewed` 0, `CourseId` 4, `DateMessage` 1700000000 and role "0". It gets `ViewedState` false, `MessageItemType.MyMessages` and a local `HH:mm` time. Later a record arrives with `MessageId` 7, `IsViewed` 1, `CourseId` 4 and `DateMessage` 0. Today the caller's only choice is a new row, which would show `ViewedState` true but have a null `TimeMessage` and a `DateMessage` of `default(DateTime)`. With the change, refreshing the existing row returns true and sets `ViewedState` to true with a notification. The type stays `MyMessages`, and the time and date are kept because the new timestamp is not positive. If the same row is offered a record with `MessageId` 8, the call returns false and nothing changes.

For a header row built with the label "3 March 2024" and some date, any refresh returns false before `MessageId` is read, so no exception is thrown. `Message` still holds the label and the type stays `Header`.

Nothing callers do today changes. Both constructors keep their signatures, and the message constructor produces the same values for every input, including a null model and a `CourseId` of 0. The four type assertions in the tests still hold, because the rule is unchanged and the role is simply read from the field. `MessageId`, `ShowDeleter` and the other properties keep their names and types. `userManager` is still assigned in both constructors. The file header comment gains a sentence describing the refresh.

Tests should pin down several things. Refreshing with a matching `MessageId` updates `ViewedState`, `Message` and `Attachments`. A refresh with a non-positive `DateMessage` keeps the earlier `TimeMessage` and `DateMessage`. A refresh uses the construction role, so `CourseId` -3 under role "1" stays `MyMessagesStudent`. Header rows, null records and mismatched ids return false and leave the properties untouched. `ShowDeleter` survives a successful refresh. A test could also subscribe to property changes and check that a refresh raises a notification for `ViewedState`.

@@ -2,7 +2,9 @@
  * Builds one row of a chat thread, which is either a message or a date header. The first
  * constructor copies a message record and picks a MessageItemType from the role string together
  * with the sign of the record's CourseId. The second constructor makes a Header row that carries
- * only a label and a date. Each of the two paths starts Attachments as an empty list.
+ * only a label and a date. Each of the two paths starts Attachments as an empty list. A message
+ * row can later be refreshed in place from a newer record of the same message, so bound views
+ * pick up changes such as the viewed state without the row being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,41 @@
     public class MessageItemViewModel : ReactiveUI.ReactiveObject
     {
         private readonly UserManager userManager;
+        private readonly string _role;
         private Messages _model;
         public MessageItemViewModel(Messages model, string role)
         {
             userManager = Locator.Current.GetService<UserManager>();
             Attachments = new List<Attach>();
-            if (model == null)
+            _role = role;
+            ApplyModel(model ?? new Messages());
+        }
+
+        /// <summary>
+        /// Refreshes this message row from a newer record of the same message and raises change
+        /// notifications for whatever differs. Returns false and leaves the row unchanged for a
+        /// header row, a null record or a record with another MessageId.
+        /// </summary>
+        public bool UpdateFrom(Messages model)
+        {
+            // The header test must come first: header rows have no record to read MessageId from.
+            if (IsHeader || model == null || model.MessageId != MessageId)
             {
-                _model = new Messages();    
+                return false;
             }
-            else
-            {
-                _model = model;
-            }
-            
+
+            ApplyModel(model);
+            return true;
+        }
+
+        private void ApplyModel(Messages model)
+        {
+            _model = model;
             Message = _model.TextOfMessage;
             Name = _model.NameOfSender;
             Photo = _model.Photo;
+            // A record without a positive timestamp leaves the time and date as they are: unset
+            // on a new row, and the previous values on a refreshed one.
             if (_model.DateMessage > 0)
             {   
                 TimeMessage = _model.DateMessage.UnixTimestampToDateTime().ToLocalTime().ToString("HH:mm");
@@ -48,8 +68,9 @@
             // means the user's own message. With any other role, a positive CourseId means the
             // user's own message. For example, CourseId -5 gives MyMessagesStudent under role "1"
             // but InterlocutorMessages otherwise. CourseId 0 falls to the interlocutor type in
-            // both cases.
-            if (role == "1")
+            // both cases. The role is the one given at construction, so a refresh keeps the row on
+            // the same side unless CourseId changes sign.
+            if (_role == "1")
             {
                 if (_model.CourseId < 0)
                 {
@@ -72,13 +93,14 @@
                 }
             }
 
-            // This replaces the empty list set at the start with the model's own list.
+            // This replaces the current list (the empty one set at construction, or the previous
+            // record's list on a refresh) with the model's own list.
             Attachments = _model.Attachments;
         }
 
         /// <summary>
         /// Header rows leave _model null, so MessageId must be read only on rows built from a
-        /// message record.
+        /// message record. IsHeader tells the two kinds of row apart.
         /// </summary>
         public MessageItemViewModel(string label, DateTime date)
         {
@@ -90,6 +112,11 @@
         }
         
         public int MessageId => _model.MessageId;
+
+        /// <summary>
+        /// True for date header rows, which carry no message record.
+        /// </summary>
+        public bool IsHeader => MessagesItemType == MessageItemType.Header;
 
         [Reactive]
         public string Message { get; set; }
